Resolving a state handler prerequisite can silently give the wrong result. If the prerequisite accepts the visitor but never visits it, the caller gets null instead of a handler, and the failure only surfaces later, far from its cause. If it visits more than once, the last visit wins and state may be read and written under a key nobody chose. Both cases should fail while the prerequisite is being resolved, with an InvalidOperationException that names the prerequisite's type and how many visits it made. A prerequisite that visits exactly once must resolve as it does today.

The provider's job is to turn one prerequisite into one typed handler bound to that prerequisite's state key. It hands a fresh visitor to the prerequisite's Accept and returns whatever the visitor's Handler property holds afterwards. That only works if Accept calls Visit exactly once, and nothing in the present code checks that it does. The result is taken on trust from code that belongs to the prerequisite.

The first gap is admitted in a comment: the result stays null if Accept never calls Visit. GetValue then returns that null as though it were a resolved value. Whoever asked for the handler probably stores it and only trips over it on the first read or write, with a NullReferenceException that says nothing about the prerequisite at fault. The provider is the one place that knows both the prerequisite and the fact that no visit took place, so it is the right place to complain.

The second gap is quieter. Visit assigns the _handler field unconditionally, so a second call replaces the adapter from the first. Nothing fails at all: the caller gets a handler whose reads and writes use the key of whichever visit came last. If both visits have the same state type, even a later cast to the typed handler succeeds, and state can end up under the wrong key. Both gaps have the same cause, namely that the visitor does not remember how often it was visited.

So I let the visitor count its visits and let GetValue insist that the count is one. A null check on Handler would be smaller, but it would catch only the first case. Throwing from inside Visit on the second call would catch the other, but it would split one rule over two places, and the exception would travel through the prerequisite's own Accept, which could swallow it. Checking after Accept returns puts both cases behind one condition and one message, and leaves the visitor a plain recorder.

Take a prerequisite whose Accept has an empty body. Today _handler is never assigned and GetValue returns null. With the count in place, VisitCount is 0, the comparison with 1 fails, and an InvalidOperationException reports the prerequisite's type and 0 visits. Now take one whose Accept visits first with an int state and then with a string state. Today the caller gets the adapter for string, and the int one is lost. Afterwards VisitCount is 2 and the same exception reports 2. An ordinary prerequisite that visits once leaves the count at 1 and gets the same kind of adapter, built from the same handler and key, as now.

The position of the increment matters a little. I put it after the assignment, so a visit counts only once its adapter exists. If reading Key threw and an Accept implementation swallowed the exception, counting first would give a count of 1 with a null handler, and the null would slip through the new check. Counting last leaves 0 in that case, and the provider rejects it. The count lives on the visitor, which is created anew for each call, so it needs no reset, and separate calls to GetValue cannot disturb each other's numbers.

One deliberate strictness is that visiting twice with the very same prerequisite is rejected too, although the two adapters would be equivalent. Accepting it would mean comparing keys, and I would have to rely on how StateKey defines equality. A prerequisite that visits twice has a faulty Accept in either case, and a plain "exactly once" is easier to explain and to keep. I expect the existing prerequisites to make a single visit each, but their Accept implementations are worth checking before this goes in. The cast in front of Accept stays as it is, so a prerequisite of the wrong kind still fails there.

The exception type is InvalidOperationException because the caller has not passed a malformed argument in any sense it could test for; the prerequisite misbehaved while being asked. The message carries the runtime type, which for a generic prerequisite includes the state type and so points to the faulty declaration. It is formatted with the invariant culture because it is meant for developers. This needs the System and System.Globalization imports. The header comment also has to state the rule, and the remark about null has to go, since it stops being true.

The provider is registered through RegisterProvider with a lambda that constructs it from an IStateHandler, and the constructor is not affected, so that registration keeps working. Tests should use small stub prerequisites for zero, one and two visits. The zero and two cases should pin the exception type and check that the message contains the stub's type name and the count. The single visit case should check that the result is a typed handler and that a read and a write reach the underlying handler with the prerequisite's own key. A last case can resolve a good prerequisite after a bad one on the same provider, to show that no count carries over.

@@ -4,7 +4,13 @@
  * accept a fresh visitor. The visitor's generic Visit recovers the state type and builds an
  * adapter whose reads and writes go through the shared handler with the key. The adapter comes
  * back as object.
+ *
+ * A prerequisite has to visit exactly once. Without a visit there is no key to bind to, and with
+ * several the choice between their keys would be arbitrary, so GetValue rejects both cases with
+ * an InvalidOperationException.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using GarlaTro.UI.Contracts.StateSerialization;
@@ -30,20 +36,52 @@
             var visitor = new StateHandlerPrerequisiteVisitor( _stateHandler );
             ( (IStateHandlerPrerequisite)prerequisite ).Accept( visitor );
 
-            // Stays null if Accept never calls Visit.
+            // Checked here rather than in Visit, so that Accept cannot swallow the exception.
+            if ( visitor.VisitCount != 1 )
+            {
+                throw CreateVisitCountException( prerequisite, visitor.VisitCount );
+            }
+
             return visitor.Handler;
+        }
+
+        /// <summary>
+        /// Names the runtime type of the prerequisite, because its Accept method is what has to be
+        /// corrected.
+        /// </summary>
+        private static InvalidOperationException CreateVisitCountException( IPrerequisite prerequisite, int visitCount )
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The state handler prerequisite '{0}' must visit its visitor exactly once, but the number of visits was {1}.",
+                prerequisite.GetType(),
+                visitCount );
+
+            return new InvalidOperationException( message );
         }
 
         private class StateHandlerPrerequisiteVisitor : IStateHandlerPrerequisiteVisitor
         {
             private readonly IStateHandler _stateHandler;
             private object _handler;
+            private int _visitCount;
 
             public StateHandlerPrerequisiteVisitor( IStateHandler stateHandler )
             {
                 _stateHandler = stateHandler;
             }
 
+            /// <summary>
+            /// The number of visits that produced an adapter.
+            /// </summary>
+            public int VisitCount
+            {
+                get { return _visitCount; }
+            }
+
+            /// <summary>
+            /// The adapter from the latest visit. Only meaningful when VisitCount is one.
+            /// </summary>
             public object Handler
             {
                 get { return _handler; }
@@ -56,6 +94,9 @@
             public void Visit<TState>( StateHandlerPrerequisite<TState> prerequisite )
             {
                 _handler = new StateHandlerAdapter<TState>( _stateHandler, prerequisite.Key );
+
+                // Counted last, so that a visit which fails to build its adapter does not count.
+                _visitCount++;
             }
 
             /// <summary>
